A hex service wrapper answers its yes/no questions one at a time: whether it is executable through the API, whether it is a no-operation, whether it supports PDU information and whether it has a DID. Code that picks services by a combination of these has to spell out a chain of separate reads each time, and cannot keep the criteria as a value. Callers holding a hex service should be able to get any selection of these answers together, and to test a service against required and forbidden ones. Only the questions involved should reach native code. Existing members keep their results.

The wrapper exposes each yes/no fact about a hex service as its own member. IsApiExecutable carries the comment that the native bool is returned as is and that each read makes a fresh native call. HasDID is described as a separate native query, distinct from fetching DID. That is a faithful mapping of the native interface, but it leaves no way to speak of several facts at once.

The need shows when code selects services, not when it inspects one. A selection such as "executable, has a DID, not a no-operation" must today be a hand-written expression over three members, and a second selection needs a second expression. The criteria cannot be stored, passed along or compared, because they exist only as code. The cause is simply that no type in this file represents the set of answers.

I want a flags enum for that set, with one flag for each of the four members: IsApiExecutable, IsNoOperation, SupportsPDUInformation and HasDID. They take the values 1, 2, 4 and 8, so the combined All value is 15 and None is 0. A flags enum suits this better than a small result object with four bool properties, since the same type then serves as the question, the answer and the filter.

Two operations are enough. GetTraits takes the flags the caller wants and returns those among them that hold. MatchesTraits takes a required set and an excluded set and returns a bool. The excluded set matters because IsNoOperation is a fact a caller more likely wants to rule out than to demand, and a filter that could only require flags would push that case back to hand-written code.

A plain property returning all four answers would be shorter, but it would always cost four native calls, given that every direct read is a fresh one. With a wanted argument, GetTraits tests the requested bit before it touches the member, so the short-circuiting && skips the native query for any bit that is not asked for. Asking for None returns None with no member read at all. Storing the answers to save calls would contradict the stated behaviour that nothing is cached, so I leave that alone.

GetTraits goes through the existing members instead of calling the CSWrap functions directly. The header says that a non-zero result pointer becomes a thrown exception, and by reusing the members I inherit that conversion without a second copy of it. If one of the queries fails, its exception leaves GetTraits unchanged and no partial set is returned. That is right for a filter: a half-read set would look like a service that lacks certain traits.

Reachability needs some thought. DtsDbHexServiceImpl has no access modifier, so it is internal, and a public method on it alone would be useless to code outside the assembly. DtsDbHexService is not declared in this file, and extending it would oblige every other implementer to follow. So I declare a small public interface beside the enum and let the class implement it in addition. A caller holding a DtsDbHexService reaches the operations by casting to that interface. The mapper builds this class with new DtsDbHexServiceImpl(handle) for eDTS_DB_HEX_SERVICE, and the constructor is not involved, so that line keeps working as it does.

Take a service where IsApiExecutable and SupportsPDUInformation are true while IsNoOperation and HasDID are false. Under the present lines a caller learns this from four reads and has four bools to carry around. Under the new lines GetTraits with All returns 1 | 4, which is 5. MatchesTraits with ApiExecutable and HasDid required and NoOperation excluded asks for 1 | 8 | 2, which is 11, so PDU information is never queried. It finds 1, and since 1 & 9 is not 9 the answer is false. For a service that is executable, has a DID and is not a no-operation, the same call finds 9, the required test holds, 9 & 2 is 0, and the answer is true.

The comparison in MatchesTraits has one trap. Checking that the found set equals the required set looks sufficient, but it goes wrong when a flag appears in both arguments: with ApiExecutable required and excluded, an executable service finds 1, equals the required 1 and would pass. I therefore test the two sets separately. An overlapping flag can then never match, because it either fails the required test or trips the excluded one, and a contradictory filter selects nothing.

Other edge cases follow from the same two tests. Required None and excluded None match every service, without a native query. A bit outside the four defined ones is never found, so requiring it gives false and excluding it has no effect. I see no reason to throw for such values, since the result is still truthful: the wrapper cannot confirm a trait it does not know.

Some comments have to move with this. The header says that every property and method passes the handle to a CSWrap function, which stops being true once two methods merely combine other members, so it has to name them as the exception. The note on IsApiExecutable should say that a trait is as fresh as a direct read. The HasDID note already separates the query from the value, and it is worth adding that reporting the flag never fetches DID.

Tests should pin down that each single flag follows its own member and no other, that unrequested members are not queried, and that All yields exactly the flags that hold. For the filter they should cover a required flag that is missing, an excluded flag that is present, an overlap that never matches, and the empty filter that always does. A failing native query should surface as the same exception the direct member throws. These checks probably need a native database or a substitute for the CSWrap layer, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native diagnostic database object, identified by a native handle, as a managed object
  * that implements DtsDbHexService. The constructor registers the wrapper with DTS_ObjectMapper
- * under its handle, and Dispose or the finalizer unregisters it. Every property and method passes
+ * under its handle, and Dispose or the finalizer unregisters it. GetTraits and MatchesTraits only
+ * combine the answers of other members. Every other property and method passes
  * that same handle to a CSWrap function and reads the answer from an out parameter. A non-zero
  * result pointer is turned into a thrown exception. Otherwise the answer comes back in one of
  * three ways: plain values (enums, uint, bool) directly, text through String_Struct.makeString,
@@ -12,11 +13,37 @@
 namespace Calrito.Dts
 {
   /// <summary>
+  /// The yes/no answers of a hex service as one value. Each flag stands for one member of the
+  /// service that returns a bool.
+  /// </summary>
+  [Flags]
+  public enum DtsDbHexServiceTraits
+  {
+    None = 0,
+    ApiExecutable = 1,
+    NoOperation = 2,
+    PduInformation = 4,
+    HasDid = 8,
+    All = ApiExecutable | NoOperation | PduInformation | HasDid
+  }
+
+  /// <summary>
+  /// Implemented by the hex service wrapper in addition to DtsDbHexService. Callers that hold a
+  /// DtsDbHexService reach it with a cast.
+  /// </summary>
+  public interface DtsDbHexServiceTraitSource
+  {
+    DtsDbHexServiceTraits GetTraits(DtsDbHexServiceTraits wanted);
+
+    bool MatchesTraits(DtsDbHexServiceTraits required, DtsDbHexServiceTraits excluded);
+  }
+
+  /// <summary>
   /// The CSWrap entry points used here come from several name groups (DtsDbDiagService,
   /// DtsDbDataPrimitive, DtsDbDiagComPrimitive, DtsDbObject, DtsNamedObject, DtsObject). All of
   /// them receive this one handle.
   /// </summary>
-  class DtsDbHexServiceImpl : MappedObject, DtsDbHexService
+  class DtsDbHexServiceImpl : MappedObject, DtsDbHexService, DtsDbHexServiceTraitSource
   {
     /// <summary>
     /// Backing store for Handle. IntPtr.Zero means the wrapper holds no handle, either because none
@@ -396,7 +423,7 @@
   
 		/// <summary>
 		/// The native bool is returned as is. Each read makes a fresh native call, and nothing is
-		/// cached.
+		/// cached. GetTraits reads this property too, so a trait is as fresh as a direct read.
 		/// </summary>
 		public bool IsApiExecutable
 		{
@@ -649,6 +676,7 @@
   
 		/// <summary>
 		/// HasDID is a separate native query. DID itself is fetched only through its own call.
+		/// GetTraits relies on that: reporting the HasDid flag never fetches the DID value.
 		/// </summary>
 		public bool HasDID
 		{
@@ -668,6 +696,46 @@
 
 			  return ret;
 		  }
+		}
+  
+		/// <summary>
+		/// Returns those of the wanted traits that hold for this service. Only the members behind
+		/// the wanted flags are read, and an exception from any of them is passed on.
+		/// </summary>
+		public DtsDbHexServiceTraits GetTraits(DtsDbHexServiceTraits wanted)
+		{
+			DtsDbHexServiceTraits found = DtsDbHexServiceTraits.None;
+
+			// The flag is tested first, so an unwanted trait costs no native call.
+			if ((wanted & DtsDbHexServiceTraits.ApiExecutable) != 0 && IsApiExecutable)
+			{
+				found |= DtsDbHexServiceTraits.ApiExecutable;
+			}
+			if ((wanted & DtsDbHexServiceTraits.NoOperation) != 0 && IsNoOperation)
+			{
+				found |= DtsDbHexServiceTraits.NoOperation;
+			}
+			if ((wanted & DtsDbHexServiceTraits.PduInformation) != 0 && SupportsPDUInformation())
+			{
+				found |= DtsDbHexServiceTraits.PduInformation;
+			}
+			if ((wanted & DtsDbHexServiceTraits.HasDid) != 0 && HasDID)
+			{
+				found |= DtsDbHexServiceTraits.HasDid;
+			}
+
+			return found;
+		}
+  
+		/// <summary>
+		/// True if every required trait holds and no excluded one does. A trait named in both
+		/// arguments can never match.
+		/// </summary>
+		public bool MatchesTraits(DtsDbHexServiceTraits required, DtsDbHexServiceTraits excluded)
+		{
+			DtsDbHexServiceTraits found = GetTraits(required | excluded);
+
+			return (found & required) == required && (found & excluded) == 0;
 		}
   
 		/// <summary>
